The bulk item-image upload only ever says "Files Uploaded Successfully", so whoever drops a batch of images in gets no idea how many were taken. Files with no content, such as a zero-byte image, are still handed on as if they were real. The page should upload only files that have content, and say how many were uploaded and how many empty ones were skipped.

The POST action gathers files from each posted group. A group is kept when its first element is not null, and then every entry in it goes into `arrItemImages` via `AddRange`. That list goes to `UploadItemImages` along with the two mapped folders and the prefix. If the service returns an empty string, the message is the fixed text "Files Uploaded Successfully". Nothing tracks how many files went through, so the message cannot say. Nothing looks at the files themselves either, so a zero-length upload is passed along like any other.

I want two running counts, kept beside `successUpload` so they are still in scope where the message is built. One is `uploadedFileCount`, the number of files actually handed to the service. The other is `skippedEmptyFileCount`, the number of files left out because `ContentLength` is 0. The `AddRange` has to become a per-file loop so each entry can be inspected. A null entry later in a kept group would throw once I read `ContentLength`, so that loop drops nulls quietly. They were never files the user chose, and they are not counted as skipped. I keep the existing first-element test on the group as it is, so a group whose first slot is null is still skipped exactly as before. I could instead filter empty files after building the list with LINQ, but the loop lets me count while I sort, and it keeps everything in one pass.

If every chosen file turns out to be empty, the list ends up empty. I would rather not call the service with nothing, since it is unclear how it treats an empty list. In that case the action sets the message "None of the selected files contain any data" and skips the folder mapping and the service call. The mapping and the call therefore sit inside an else, and the comment that explains the folders moves with them. The outer "Please select at least one file" branch is unchanged.

The success text changes only when the service returns an empty string. It becomes "N file(s) uploaded successfully", followed by a line break and "M empty file(s) were skipped" when M is above zero. Any non-empty text from the service is still shown as it is, without counts. The trailing "<br/><br/>" and the catch path stay the same. The break I add is plain markup, like the breaks already there, and the view already writes the message unencoded.

Take one group holding a.jpg (10 KB) and b.jpg (0 bytes), where the service returns "". Today both go to the service and the page shows "Files Uploaded Successfully<br/><br/>". After the change only a.jpg is sent, and the page shows "1 file(s) uploaded successfully<br/>1 empty file(s) were skipped<br/><br/>". With a single empty file, the service is not called and the page shows "None of the selected files contain any data<br/><br/>". Tests should cover these three cases: the counts in the message, a null entry inside a kept group not being counted, and the service never being called when every file is empty.

@@ -29,6 +29,8 @@
             try
             {
                 string successUpload = string.Empty;
+                int uploadedFileCount = 0;
+                int skippedEmptyFileCount = 0;
 
                 string attachmentPrefixFileName = frmItemImageUpload["AttachmentToBeUploaded"];
                 // When no file is chosen in an input, MVC binds that entry as null, so a null
@@ -38,30 +40,56 @@
                     List<HttpPostedFileBase> arrItemImages = new List<HttpPostedFileBase>();
                     foreach (HttpPostedFileBase[] itemImages in Itemimg)
                     {
-                        // A group is skipped when its first element is null; otherwise every file
-                        // in it is kept.
+                        // A group is skipped when its first element is null. Within a kept group,
+                        // missing entries are dropped, and files with no content are left out and
+                        // counted so the user can be told about them.
                         if (itemImages[0] != null)
                         {
-                            arrItemImages.AddRange(itemImages.ToList());
+                            foreach (HttpPostedFileBase itemImage in itemImages)
+                            {
+                                if (itemImage == null)
+                                {
+                                    continue;
+                                }
+                                if (itemImage.ContentLength == 0)
+                                {
+                                    skippedEmptyFileCount++;
+                                    continue;
+                                }
+                                arrItemImages.Add(itemImage);
+                            }
                         }
                     }
-                    // Both folders are mapped under the site root from config settings. The
-                    // service gets both, together with the prefix from AttachmentToBeUploaded.
-                    string ItemImageBulkUploadPath = Server.MapPath("~/" + Utility.GetWebConfigVar("ItemimgBuldUploadPath"));
-                    string ItemImageUploadPath = Server.MapPath("~/" + Utility.GetWebConfigVar("Itemimg"));
-                    ItemImageServices objImageService= new ItemImageServices();
-                    //For Equipment Inventory Images
-                    successUpload = objImageService.UploadItemImages(arrItemImages, ItemImageBulkUploadPath, ItemImageUploadPath, attachmentPrefixFileName);
+                    uploadedFileCount = arrItemImages.Count;
+                    if (uploadedFileCount == 0)
+                    {
+                        successUpload = "None of the selected files contain any data";
+                    }
+                    else
+                    {
+                        // Both folders are mapped under the site root from config settings. The
+                        // service gets both, together with the prefix from AttachmentToBeUploaded.
+                        string ItemImageBulkUploadPath = Server.MapPath("~/" + Utility.GetWebConfigVar("ItemimgBuldUploadPath"));
+                        string ItemImageUploadPath = Server.MapPath("~/" + Utility.GetWebConfigVar("Itemimg"));
+                        ItemImageServices objImageService= new ItemImageServices();
+                        //For Equipment Inventory Images
+                        successUpload = objImageService.UploadItemImages(arrItemImages, ItemImageBulkUploadPath, ItemImageUploadPath, attachmentPrefixFileName);
+                    }
                 }
                 else
                 {
                     successUpload = "Please select at least one file to be uploaded";
                 }
-                // An empty result from the service counts as success. Any other text it returns is
+                // An empty result from the service counts as success and reports how many files
+                // were sent and how many empty ones were skipped. Any other text it returns is
                 // shown as the message.
                 if (string.IsNullOrEmpty(successUpload))
                 {
-                    successUpload = "Files Uploaded Successfully";
+                    successUpload = uploadedFileCount + " file(s) uploaded successfully";
+                    if (skippedEmptyFileCount > 0)
+                    {
+                        successUpload += "<br/>" + skippedEmptyFileCount + " empty file(s) were skipped";
+                    }
                 }
                 // The HTML line breaks in the message assume the view writes it out without
                 // encoding.
